The package manager window repeats itself in a few places. The Browse and Installed tabs each build the same grid-beside-side-panel layout by hand, in one long nested expression per tab. Install and Update both look up a package, set its version choice and run the install. The open side panel is tracked in a separate field that has to be kept in step with the selected tab. The constructor also runs the package search twice in a row. Simplify this so each idea lives in one place, with no change to what the window shows or does.

The constructor builds the two tab pages in two single-line expressions. Each nests a TableLayout holding a TableRow of the grid and a TableCell of its side panel with scaling switched on. That inner layout sits in a TableRow with ScaleHeight set to true, inside an outer TableLayout, inside a TabPage whose Text is set last. The only differences between the two lines are which grid and side panel they use, whether the search box row comes before the grid row or the Uninstall button row comes after it, and the page title. The shared shape is hard to see because everything is squeezed onto one line, and a layout tweak such as changing how the side panel scales would have to be made twice, exactly alike.

I want two small static helpers. One returns the scaling row that holds a grid with its side panel. The other builds a tab page from a title and a list of rows stacked in a TableLayout. Each tab then becomes a short call that lists its rows in order: the search row, then the grid row for Browse; the grid row, then the uninstall row for Installed. The helpers take plain Control arguments, because the original lines already pass the grids and side panels where Eto expects a TableCell, through the implicit conversion from Control. Typing them as Control keeps that conversion and avoids assuming any relationship between GridView and InstalledPackagesGrid.

The second weakness is the m_side field. It starts as SidePanelType.Online and is updated from a SelectedIndexChanged handler that compares m_tabs.SelectedIndex with 1. The SidePanel property only returns that field. That is two copies of one fact, the open tab, and the copy is right only as long as the event fires for every change of selection. That includes the programmatic switch to index 1 in update mode, which probably does raise the event, but nothing in the class ensures it. Computing SidePanel directly from m_tabs.SelectedIndex removes the field and the handler, and cannot drift.

The literal 1 appears both in that handler and in the update-mode switch. Once the handler is gone, the property and the constructor still need the same index, so I name it with a constant for the Installed tab. Then the tab that update mode opens and the tab that counts as "installed" for the side panel cannot disagree.

Third, the constructor calls Refresh() and then Search(m_search.Text) on the next line. Refresh already ends with Search(m_search.Text). Between the two calls nothing changes the text or the view models, so the second call repeats the first. It is not harmless, though. With a non-empty search term, Search asks CreateYakClient() for a search and blocks on .Result, so opening the window with a term makes the same source query twice before the window appears. Dropping the extra call leaves the grid filtered exactly as before and makes one query instead of two.

Fourth, the install paths. Install finds the package in the online list, selects its row, computes DropDownIndex from the requested version and calls RunInstall. Update finds the package in the installed list, sets DropDownIndex to 0 and calls RunInstall. RunInstall then reads p.SelectedVersion, which depends on the DropDownIndex the caller has just set. That dependency is implicit: a new caller that forgets to set the index gets whatever version the dropdown last showed. I give RunInstall the version index as a parameter and have it set DropDownIndex itself before reading SelectedVersion. Update then becomes a one-line expression, and Install keeps only its lookup, its row selection and its computation of the index.

The order of operations in Install stays the same. The row is still selected before DropDownIndex is set, because the assignment now happens as the first statement of RunInstall, and that runs after the SelectedRow line. The version string written to the log is still read after the index is set, so the message reports the version being installed.

I considered also folding the two selection-changed subscriptions into the grid-row helper. Both do the same thing: copy the grid's SelectedItem into the side panel's DataContext. Doing that would mean the helper needs the SelectedItemsChanged event and SelectedItem on a common type. I can only assume that InstalledPackagesGrid is probably a GridView subclass, so I leave those two lines as they are rather than guess. I also leave Find and Uninstall alone. Uninstall's Find call is there only to throw for an unknown name, and that is deliberate.

Example values. Suppose Install("Foo", "1.2.0") is called and Foo's Versions are ["1.3.0", "1.2.0"]. Today Install sets DropDownIndex to Math.Max(0, 1) = 1 and calls RunInstall(p), which reads SelectedVersion "1.2.0". With the new lines, Install calls RunInstall(p, 1), which sets DropDownIndex to 1 and reads the same "1.2.0". For Install("Foo", "9.9"), IndexOf gives -1, Math.Max turns that into 0, and both versions install "1.3.0". Update("Foo") passes 0 in both. For the side panel, with update mode on, SelectedIndex is 1 and SidePanel returns Installed. On a fresh window SelectedIndex is 0 and it returns Online, which matches the field's old initial value.

Edge cases. Before any page is added, SelectedIndex might be -1, but nothing reads SidePanel during construction, and after the pages are added Eto selects the first one. Any index other than the Installed one maps to Online, just as the old ternary did. The version-index parameter is never negative, because Install still clamps it with Math.Max and Update passes 0. Public names stay as they are: Install, Update, Uninstall, Refresh, Search, Listed, Installed, Updatable and the internal SidePanel all keep their signatures. Only the private RunInstall gains a parameter, and nothing outside the class can call it.

What a test should check: that SidePanel follows m_tabs.SelectedIndex in both directions, including the update-mode start. That Install with a listed version, an unlisted version and null installs the second, first and first versions of the example list. That Update always installs the newest. That opening the window with a search term queries the source only once while Listed still holds the same filtered names. And that both tabs still lay out their rows in the same order, with the side panel taking the spare width.

@@ -24,7 +24,7 @@
     readonly TabControl m_tabs = new TabControl();
     OnlinePackagesViewModel m_online;
     InstalledPackagesViewModel m_installed;
-    SidePanelType m_side = SidePanelType.Online;
+    const int InstalledTab = 1;
 
     public static PackageManager Current { get; private set; }
     public Form Window { get; }
@@ -46,25 +46,31 @@
       m_search.Text = searchTerm ?? string.Empty;
       m_search.TextChanged += (s, e) => Search(m_search.Text);
 
-      m_tabs.Pages.Add(new TabPage(new TableLayout(new TableRow(m_search), new TableRow(new TableLayout(new TableRow(m_online_grid, new TableCell(m_online_side, true)))) { ScaleHeight = true })) { Text = "Browse" });
-      m_tabs.Pages.Add(new TabPage(new TableLayout(new TableRow(new TableLayout(new TableRow(m_installed_grid, new TableCell(m_installed_side, true)))) { ScaleHeight = true }, new TableRow(uninstall))) { Text = "Installed" });
-      m_tabs.SelectedIndexChanged += (s, e) => m_side = m_tabs.SelectedIndex == 1 ? SidePanelType.Installed : SidePanelType.Online;
+      m_tabs.Pages.Add(Page("Browse", new TableRow(m_search), GridRow(m_online_grid, m_online_side)));
+      m_tabs.Pages.Add(Page("Installed", GridRow(m_installed_grid, m_installed_side), new TableRow(uninstall)));
 
       Window = new Form { Title = "Package Manager", ClientSize = new Size(800, 600), Content = m_tabs };
       Window.Closed += (s, e) => { if (Current == this) Current = null; };
 
       Refresh();
-      Search(m_search.Text);
       if (updateMode)
-        m_tabs.SelectedIndex = 1;
+        m_tabs.SelectedIndex = InstalledTab;
 
       Current = this;
       Window.Show();
       RhinoApp.WriteLine($"Package Manager: {Listed.Length} package(s) listed, {Installed.Length} installed" + (string.IsNullOrEmpty(searchTerm) ? "" : $" (search \"{searchTerm}\")") + (Updatable.Length > 0 ? $", updates for {string.Join(", ", Updatable)}" : ""));
     }
 
+    /// <summary>A row holding a grid with its side panel, which takes the spare width and height.</summary>
+    static TableRow GridRow(Control grid, Control side) =>
+      new TableRow(new TableLayout(new TableRow(grid, new TableCell(side, true)))) { ScaleHeight = true };
+
+    /// <summary>A tab page laying out the rows one under another.</summary>
+    static TabPage Page(string text, params TableRow[] rows) =>
+      new TabPage(new TableLayout(rows)) { Text = text };
+
     /// <summary>The panel beside the grid of the open tab.</summary>
-    internal SidePanelType SidePanel => m_side;
+    internal SidePanelType SidePanel => m_tabs.SelectedIndex == InstalledTab ? SidePanelType.Installed : SidePanelType.Online;
 
     /// <summary>Names in the browse grid after the search.</summary>
     public string[] Listed => m_online.Packages.Select(p => p.Name).ToArray();
@@ -126,21 +132,16 @@
     {
       var p = Find(m_online.Packages, name);
       m_online_grid.SelectedRow = m_online.Packages.IndexOf(p);
-      p.DropDownIndex = version == null ? 0 : Math.Max(0, p.Versions.IndexOf(version));
-      RunInstall(p);
+      RunInstall(p, version == null ? 0 : Math.Max(0, p.Versions.IndexOf(version)));
     }
 
     /// <summary>Installs the newest version of an installed package.</summary>
-    public void Update(string name)
+    public void Update(string name) => RunInstall(Find(m_installed.Packages, name), 0);
+
+    /// <summary>Picks the version at the index of the package's list, runs its install command (as its button does) and waits for it to finish.</summary>
+    void RunInstall(PackageInfo p, int versionIndex)
     {
-      var p = Find(m_installed.Packages, name);
-      p.DropDownIndex = 0;
-      RunInstall(p);
-    }
-
-    /// <summary>Runs the package's install command (as its button does) and waits for it to finish.</summary>
-    void RunInstall(PackageInfo p)
-    {
+      p.DropDownIndex = versionIndex;
       var version = p.SelectedVersion;
       using (var done = new System.Threading.ManualResetEventSlim())
       {
